The tables of Outlook named properties do not say in code which property set their entries belong to. Only comments do, so every caller has to put the right set Guid next to the right table by hand, and a wrong pairing compiles without complaint and then addresses a different property.

Make each of the three tables state its own set, and let code that holds only a table's type obtain that set. A type that is not one of these tables must be rejected with an argument exception. The existing Guids, entries and callers must keep working unchanged.

A named property is identified by two things, the Guid of its set and its id within that set. The entries in these tables carry only a MAPI type and an id. The Guid lives in OutlookPropSets, and the link between the two is a sentence in the header comment, which says that the set is given by the class that holds the entry and must be matched with the Guid of the same name. Nothing in the code expresses that link.

This matters because callers make the pairing themselves. AppointmentImporter passes OutlookPropSets.Calendar together with typeof(OutlookCalendarNamedProps), and OutlookPropSets.Common together with typeof(OutlookCommonNamedProps), as two independent arguments to NamedPropMap.Create. A Guid and a Type are all the compiler sees, so a swapped set is accepted. The names do not protect much either: the third table is called OutlookGlobalIdNamesProps while its set is plain GlobalId.

Take REMINDER_MINUTES_BEFORE_START, which is a PT_LONG with id 0x00008501. Combined with OutlookPropSets.Common it is the reminder property. Combined by mistake with OutlookPropSets.Calendar, the same id is a different property in a different set. MAPI probably just hands back a tag for that other name, so the value would be written somewhere that nobody reads, with no error at the point of the mistake. That is the sort of fault I want the code to make avoidable.

The fact belongs on the table, so each of the three classes gets a PropSet member that returns the matching Guid from OutlookPropSets. I return the existing static field and do not repeat the Guid text, because a second copy of the string would be one more thing that can drift. The Guid values stay defined in one place and the table only points at them.

I make PropSet a property with an explicit getter and not another static readonly field. The tables are passed to NamedPropMap.Create as a Type, so that code probably reflects over the public fields and treats each one as a NamedPropEntry. A Guid field among them could break that cast or end up in the map. A getter that simply returns OutlookPropSets.Calendar adds no field at all, not even a hidden backing one. How the map enumerates members still has to be checked, but a property is the safer shape if it reads fields, and I put the reason in the comment so that nobody turns it into a field later.

The property alone does not serve code that has only the Type in hand, and a static class cannot be used as a generic argument or implement an interface, so there is no typed way to reach it. For that I add ForTable to OutlookPropSets. It compares the given type with the three tables and returns the PropSet of the one that matches. I considered an attribute on each table, but an attribute argument must be a constant and a Guid is not one, so that route leads back to duplicated strings or to field names looked up at run time. For three tables, a short chain of comparisons is easier to read than either.

With this in place, ForTable(typeof(OutlookGlobalIdNamesProps)) returns {6ED8DA90-450B-101B-98DA-00AA003F1305}, which is the set that GLOBAL_OBJ_ID with id 0x0003 needs. Today the same caller has to know to write OutlookPropSets.GlobalId beside the type. Likewise ForTable(typeof(OutlookCommonNamedProps)) returns the same Guid as OutlookPropSets.Common, which is exactly what AppointmentImporter passes by hand now.

A type that is not one of the tables, such as typeof(string), gets an ArgumentException that names the type. Returning Guid.Empty would only move the failure into the later MAPI lookup, where the cause is much harder to see. A null type matches none of the comparisons and takes the same path, and the message is built by concatenation, so it does not fail on null itself. There is no table class for the Contacts set; ContactsFolder uses that Guid with its own array of properties, so ForTable has nothing to map to it, and its comment says so.

ForTable is internal, because the tables are internal and no code outside the assembly could name one. Two comments stop being true and need mending: the header says that all members are static readonly fields, and the summary of OutlookPropSets says that it holds only Guid fields. The private constructor stays, since the class still has only static members. No existing Guid, entry or id is touched, so callers that pass both arguments compile and behave as they do now, and they can move to the new members separately.

A test should pin the three pairings by comparing ForTable for each table with the field in OutlookPropSets, and check that an unrelated type and null both raise ArgumentException. It is also worth asserting that every public field of each table is a NamedPropEntry, because that is the property of these classes that the choice of a getter protects.

@@ -2,16 +2,18 @@
  * Defines the GUIDs of the Outlook MAPI property sets and, for three of those sets, tables of
  * named-property entries, each built from a MAPI property type and a numeric id. A named property
  * is found in MAPI by its property set GUID plus its id within that set. Each NamedPropEntry here
- * is built from a type and an id only, so its set is given by the class that holds it, which must
- * be matched with the Guid of the same name in OutlookPropSets. All members are static readonly
- * fields, created once when each class is first used and shared by every caller.
+ * is built from a type and an id only, so its set is given by the class that holds it. That class
+ * states the set in its PropSet property, and OutlookPropSets.ForTable finds the same Guid from
+ * the type of the class. The sets and the entries are static readonly fields, created once when
+ * each class is first used and shared by every caller.
  */
 using System;
 
 namespace TELLERA.Components.Synchronization.Mailbox.Exchange
 {
     /// <summary>
-    /// Holds only static Guid fields, so it is never meant to have instances.
+    /// Holds only static members, the Guid of each set and the lookup from a table of entries to its
+    /// set, so it is never meant to have instances.
     /// </summary>
     public class OutlookPropSets
     {
@@ -43,6 +45,28 @@
         /// range than the calendar and common ones.
         /// </summary>
         public static readonly Guid GlobalId = new Guid("{6ED8DA90-450B-101B-98DA-00AA003F1305}");
+
+        /// <summary>
+        /// Returns the property set that the entries of a table belong to, so that code which holds
+        /// only the type of the table need not name the set as well. The Contacts set has no table
+        /// class and is never returned. Any other type is refused with an ArgumentException.
+        /// </summary>
+        internal static Guid ForTable(Type namedProps)
+        {
+            if (namedProps == typeof(OutlookCalendarNamedProps))
+            {
+                return OutlookCalendarNamedProps.PropSet;
+            }
+            if (namedProps == typeof(OutlookCommonNamedProps))
+            {
+                return OutlookCommonNamedProps.PropSet;
+            }
+            if (namedProps == typeof(OutlookGlobalIdNamesProps))
+            {
+                return OutlookGlobalIdNamesProps.PropSet;
+            }
+            throw new ArgumentException("Not a table of Outlook named properties: " + namedProps, "namedProps");
+        }
         #endregion
     }
 
@@ -53,6 +77,15 @@
     /// </summary>
     internal static class OutlookCalendarNamedProps
         {
+        /// <summary>
+        /// The set of every entry in this table. It is a property and not a field, so that the
+        /// public fields of the class are entries only.
+        /// </summary>
+        public static Guid PropSet
+        {
+            get { return OutlookPropSets.Calendar; }
+        }
+
         // Calendar Named Prop 
         //
         public static readonly NamedPropEntry LOCATION =
@@ -147,6 +180,15 @@
     /// </summary>
     internal static class OutlookCommonNamedProps
     {
+        /// <summary>
+        /// The set of every entry in this table, a property for the same reason as in the calendar
+        /// table.
+        /// </summary>
+        public static Guid PropSet
+        {
+            get { return OutlookPropSets.Common; }
+        }
+
         // Common
         public static readonly NamedPropEntry REMINDER_MINUTES_BEFORE_START =
             new NamedPropEntry(MapiPropTagTypes.PT_LONG, 0x00008501);
@@ -179,6 +221,15 @@
     /// </summary>
     internal static class OutlookGlobalIdNamesProps
         {
+        /// <summary>
+        /// The set of every entry in this table, a property for the same reason as in the calendar
+        /// table.
+        /// </summary>
+        public static Guid PropSet
+        {
+            get { return OutlookPropSets.GlobalId; }
+        }
+
         // Global ID
         public static readonly NamedPropEntry GLOBAL_OBJ_ID =
             new NamedPropEntry(MapiPropTagTypes.PT_BINARY, 0x0003);
